Numbered names lose their form when TextHelper.NextName counts them up. "ch009" is followed by "ch10" instead of "ch010", so a padded series changes width and stops sorting in order. With more than 18 trailing digits the result can be plainly wrong, because a carry or inner zeros go astray. The next name should keep the width of its digits, grow only when all of them are nines, and be right at any length. Callers should also be able to get the trailing digits exactly as written. What SplitSuffix returns must not change.

NextName does its work in two steps today. It asks SplitSuffix for a stem and a long, then returns the stem followed by the number plus one. Everything it knows about the digits has passed through long.Parse by then, and a long has no memory of how many characters it was written with. That is the root of the problem: the width is thrown away before the name is put together again.

Take "ch009". The scan in SplitSuffix stops at the "h", the stem is "ch" and the number is 9, so NextName returns "ch10". Somebody who pads names does so to keep them aligned and in order, and the series breaks at once: "ch001" is followed by "ch2". The comment on SplitSuffix even admits that leading zeros are lost, which is a fair rule for a number but a poor one for a name.

The second fault sits in the limit of 18 digits. When the run is longer, SplitSuffix parses only the last 18 and leaves the earlier ones in the stem. That keeps the parse in range, but NextName then treats the stem as if it were text with no numeric meaning. For a one followed by eighteen nines, the stem is "1" and the number is eighteen nines. Adding one gives a one with eighteen zeros, and gluing that behind the stem yields "11000000000000000000", where the correct answer is "2000000000000000000".

Inner zeros fail in the same place without any carry. If "take" is followed by a one, seventeen zeros and a one, the last 18 digits parse to 1 and the stem is "take1". NextName returns "take12", so seventeen zeros vanish from the middle of the number. Names like that are rare, but a timestamp or serial number at the end of a name can reach such lengths, and the result is silently wrong.

The tempting small repair is to pad the new number with zeros to the old width. That cures "ch009", and it also cures the inner zeros if the width is that of the parsed part. It does not cure the carry, which would have to travel into the digits left in the stem. I would need a special case for a split that falls inside a digit run, and that case exists only because of the long. A larger numeric type would lift the limit but would still forget the width.

So I count up the digits as text. Starting from the right, each nine becomes a zero and the carry moves one place left; the first digit that is not a nine goes up by one and the work is done. If every digit was a nine, a "1" goes in front. The width is kept by construction, and there is no range to exceed, so both faults disappear with one rule and not with two patches.

For this I need the trailing digits as they stand in the name, so the scan moves into a method of its own, SplitDigits, that returns the stem and the digit run as strings. I make it public because any other code that numbers names itself has the same need, and today the only thing it can get is the number. It returns false when there are no trailing digits, with the whole name as the stem and an empty digit string, which mirrors the convention SplitSuffix already follows.

SplitSuffix stays, with its signature and its results. I know that BufferIO.cs calls it with a stem and a number, and the header says NamedList.UniqueName relies on it. It now gets the run from SplitDigits, moves any digits before the last 18 onto the stem, and parses the rest. "ch0123" still gives "ch" and 123, and "Out" still gives false, "Out" and 0. I give the new method a distinct name and avoid an overload differing only in the type of the last out parameter, since that would make a call with an inferred out variable ambiguous.

This means UniqueName probably keeps producing unpadded names, if it joins the stem and the number itself. I leave that alone here: its behaviour belongs to the list class, and it should be decided there whether padded names are wanted. What matters is that the digits are now available to it without another scan. The header comment calls SplitSuffix the shared step behind NextName, which stops being true, so it has to be reworded.

The digit test deserves a word. At present it takes a one-character substring and compares it with ten string literals. I replace it with a range check on the character, from '0' to '9'. The framework's own char.IsDigit looks like the obvious choice, but it also accepts decimal digits of other scripts. Those are not digits to the present scan, and counting them up against '9' would be meaningless, so the narrow range is the one that keeps the split the same. The two bounds go beside the other characters in Symbols, because the carry uses them as well.

With the new lines "ch009" splits into "ch" and "009". The last nine turns into a zero, the zero before it becomes a one, and the answer is "ch010". The long example splits into an empty stem and all nineteen digits; eighteen nines turn into zeros, the leading one becomes a two, and the answer is "2000000000000000000". In the "take" example only the last digit moves, from one to two, and every zero stays put.

The edges come out without extra branches. For "Out" the digit run is empty, so there is nothing to carry through and the "1" in front is the whole result: "Out1", as now. An empty name gives "1", also as now. "ch99" gives "ch100", the one case where the width grows. A name of digits alone, such as "7", has an empty stem and gives "8". A null name fails on its Length in the scan, just as it does at present.

What a caller of NextName will notice is limited to names with leading zeros and to some names with more than 18 trailing digits. "ch00" gives "ch01" where it used to give "ch1". An unpadded run of up to 18 digits gets the same successor as before, including eighteen nines, which grow to a one and eighteen zeros either way. If some code depends on the padding being dropped, it would have to be checked, but I think that is unlikely to be wanted.

Tests should pin NextName for "ch009", "ch99", "ch00", "Out", the empty string and both long examples, since together they exercise every path through the carry. SplitSuffix needs its own cases to prove that it is unchanged: "ch0123", a name without digits, a run of exactly 18 and a run of 19, where the first digit must land in the stem. For SplitDigits, "ch0123" should return "0123" untouched, and a name ending in a digit of another script should return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyed configuration value with a parse mode and detail text, and supplies static
- * string helpers for quoting, unquoting and numbered names. SplitSuffix is the shared step behind
- * NextName here and behind NamedList.UniqueName.
+ * string helpers for quoting, unquoting and numbered names. SplitDigits is the shared step that
+ * finds the trailing digits of a name. NextName counts them up as text, so their width is kept;
+ * SplitSuffix hands them out as a number, which is what NamedList.UniqueName builds on.
  */
 using System;
 
@@ -114,10 +115,20 @@
 
 			public const char LineFeed='\n';
 
+			public const char FirstDigit='0';
+
+			public const char LastDigit='9';
+
 			private Symbols()
 			{
 			}
 		}
+
+		/// <summary>
+		/// The longest run of digits that SplitSuffix parses. Any number of this many digits fits
+		/// into a long, and so does the number after it.
+		/// </summary>
+		private const int MaxParsedDigits=18;
 
 		private TextHelper()
 		{
@@ -156,12 +167,18 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Gives the name that follows in a numbered series. The trailing digits are counted up by
+		/// one and keep their width, so "ch009" gives "ch010". Only a run of nines grows, as in
+		/// "ch99" to "ch100". A name without trailing digits gets a "1", so "Out" gives "Out1".
+		/// The digits are never parsed, so their count is not limited.
+		/// </summary>
 		public static string NextName(string name)
 		{
 			string stem;
-			long number;
-			TextHelper.SplitSuffix(name,out stem,out number);
-			return stem+(number+1).ToString();
+			string digits;
+			TextHelper.SplitDigits(name,out stem,out digits);
+			return stem+TextHelper.NextDigits(digits);
 		}
 		
 		/// <summary>
@@ -169,35 +186,77 @@
 		/// stem. With no trailing digits, as in "Out" or an empty string, it returns false with
 		/// stem=name and number=0. "ch0123" gives "ch" and 123, so leading zeros are lost. Only the
 		/// last 18 digits are parsed, which keeps long.Parse in range; any earlier digits stay in
-		/// stem.
+		/// stem. Use SplitDigits where the digits are needed as written.
 		/// </summary>
 		public static bool SplitSuffix(string name,out string stem,out long number)
+		{
+			string digits;
+			bool numbered=TextHelper.SplitDigits(name,out stem,out digits);
+			number=0;
+			if(numbered)
+			{
+				int extra=digits.Length-MaxParsedDigits;
+				if(extra>0)
+				{
+					stem=stem+digits.Substring(0,extra);
+					digits=digits.Substring(extra);
+				}
+				number=long.Parse(digits);
+			}
+			return numbered;
+		}
+
+		/// <summary>
+		/// Cuts a name in front of its trailing digits and leaves both parts as written, so
+		/// "ch0123" gives "ch" and "0123". The whole run of digits is returned, however long it
+		/// is. With no trailing digits it returns false with stem=name and empty digits. A name
+		/// of digits alone has an empty stem.
+		/// </summary>
+		public static bool SplitDigits(string name,out string stem,out string digits)
 		{
 			int split=0;
 			for(int i=name.Length-1;i>=0;i--)
 			{
-				string digit=name.Substring(i,1);
-				if(digit != "0" && digit != "1" && digit != "2" && digit != "3" && digit != "4" 
-					&& digit != "5" && digit != "6" && digit != "7" && digit != "8" && digit != "9")
+				if(!TextHelper.IsDigit(name[i]))
 				{
 					split=i+1;
 					break;
 				}
 			}
-			stem=name;
-			number=0;
-			if(split<name.Length)
-			{
-				int digits=name.Length-split;
-				if(digits>18)
-				{
-					split=name.Length-18;
-				}
-				stem=name.Substring(0,split);
-				number=long.Parse(name.Substring(split,name.Length-split));
-				return true;
-			}
-			return false;
+			stem=name.Substring(0,split);
+			digits=name.Substring(split);
+			return digits.Length>0;
+		}
+
+		/// <summary>
+		/// Adds one to a run of digits, working from the right: each nine turns into a zero and
+		/// carries, and the first other digit takes the carry. If the carry leaves the run, a "1"
+		/// goes in front. An empty run therefore gives "1".
+		/// </summary>
+		private static string NextDigits(string digits)
+		{
+			char[] result=digits.ToCharArray();
+			int position=result.Length-1;
+			while(position>=0 && result[position]==Symbols.LastDigit)
+			{
+				result[position]=Symbols.FirstDigit;
+				position--;
+			}
+			if(position<0)
+			{
+				return "1"+new string(result);
+			}
+			result[position]++;
+			return new string(result);
+		}
+
+		/// <summary>
+		/// Accepts 0 to 9 only. char.IsDigit would also accept the digits of other scripts, which
+		/// NextDigits cannot count up.
+		/// </summary>
+		private static bool IsDigit(char symbol)
+		{
+			return symbol>=Symbols.FirstDigit && symbol<=Symbols.LastDigit;
 		}
 	}
 }
